When stored results are loaded for a case and something turns out to be missing or unreadable, the load reports false but may already have changed the project. Envelopes handled before the failure carry new results and a cleared HasChanged flag, while the rest keep their old state. Loading should be all or nothing for each set of results: if reading module 1, cage or preliminary design results fails, that set leaves the project as it was. A case with only some envelopes stored then gets none of them. Rectangular module 1 and cage results must still load independently, and return values must stay the same.

The loaders in this helper mix two jobs in the same loop: they read a piece of stored data and write it straight onto the project. In the rectangular module 1 loader, each pass asks the provider for one envelope's results, links them to the phases and clears envelope.HasChanged, and only then does the next pass discover whether the next envelope has any results. The boolean answers for the whole set, but the writes happen one envelope at a time.

The consequence is a false return that does not mean "nothing happened". The existing comment even says so: envelopes processed before the null keep their attached results and cleared flags. The circular loader has the same shape and the same admission. A cleared HasChanged presumably tells the rest of the program that the results on that envelope are current, so half a load is more misleading than none.

Take a rectangular case with two envelopes, Number 1 and Number 2, both with HasChanged true, where the provider returns two results for the first and null for the second. Today the first envelope's two phases get new PhaseResult values, its flag becomes false, the second pass hits the null, and the method returns false. The project then holds fresh results on one envelope and old or absent ones on the other. With the new code the same input still returns false, but both flags stay true and no phase is touched.

The remedy is to separate reading from writing. While the loop runs, each loader only collects the writes it wants to make, and once every envelope has been read it carries them out in one go. An early return or an exception during reading simply drops the collected writes. I put the collection into a small private nested class, StagedResults, with an Add and an Attach, because three loaders need exactly the same behaviour.

An alternative is to remember the old values and restore them on failure. That means saving PhaseResult, CircularPhaseResult, Module2Results, the cage offset and the flags, and then writing them back through the same setters, which may well notify the user interface twice. Another is to skip a missing envelope and carry on with the others. That still ends in a mixed project behind a single false. Delaying the writes is simpler than the first and clearer than the second.

The writes run in the order in which they are added, and I add them in the order in which they happen today: phase links first, then the envelope flag, envelope after envelope. For the cage, the offset still goes first, then CageResults, then the cage's HasChanged. That order matters if setting a property such as Offset marks its owner as changed, which I consider possible and would not want to disturb.

Collecting writes only helps if the reading stage finds the problems. In rectangular module 1, a null entry inside an otherwise valid list fails today at result.Phase. With results at positions 0 and 1 where the second is null, the first phase is already linked when the exception is thrown. If I merely postponed that assignment, the same failure would strike during Attach and leave the same half state. So the loop now rejects a null entry itself with an InvalidOperationException, which the existing catch logs and turns into false. The logged exception is more specific than a null reference; the return value is the same.

The circular loader is different on this point. It assigns a phase result without dereferencing it, so a null entry is accepted today and ends up on the phase. I keep that as it is, because refusing it would turn a successful load into a failed one. What does move forward is the access to CircularCageResults and CircularPhaseResults, which now happens before any write.

The cage loader reads one set for the whole case, so a missing set is already harmless: a null cageResults changes nothing. Its weakness is an exception part way through, where result links and reference envelope flags are written inside the grouping loop before the cage itself is reached. Grouping results per envelope can stay in that loop since it only fills a local dictionary. The phase link, the flags, Module2Results and the cage values all become collected writes. Null entries are still skipped there.

Preliminary design needs less machinery. It reads pile results, attaches them, then reads the diagram results. If that second read throws, the method logs and returns false although the pile results have already been replaced. Reading both before writing either is enough, so a list of delayed writes would be overkill. A null from one provider is not a failure here: with pile results present and diagram results null, the pile results are attached, the existing diagram results stay, and the answer is true, today and afterwards.

I do not make a rectangular project all or nothing across module 1 and the cage. The two loaders both run whatever the first one returns, and a case calculated only for module 1 probably has to show those results before a cage calculation exists. One effect of this independence remains: when module 1 is incomplete but cage results are present, attaching the cage still clears the flag on the reference envelopes that receive a cage result. Changing that would alter what the flag means between modules, which is a separate question.

Callers get the same booleans. The main view model uses the project load to decide whether printing is possible, and the rectangular printer requires both modules to succeed, so neither decision moves. Some view models ignore the return value and go on with whatever the project holds. For them there is a visible difference: a case whose first envelope is stored and whose second is not no longer shows the first one's stored results after a load. That is the behaviour being asked for, but it deserves to be stated in the comments.

There is a limit I accept. If a setter on the project throws while the collected writes run, the earlier ones have already taken effect, and the catch returns false as before. Covering that would need the save and restore scheme. The failures this work is about, missing sets and broken data, are now met before Attach is called. The closing comment in the cage loader has to say this precisely, since its present wording describes any throw as possibly leaving updates behind.

Tests should pin down the state as well as the boolean. The most useful case has two envelopes with results stored only for the first, for rectangular and for circular module 1: assert false, both HasChanged flags still true, and the previous result objects still on the phases. A full set should still return true with every flag cleared and, for rectangular, result.Phase pointing back at its phase. A case with complete module 1 data and no cage data should return false from the project load while keeping the module 1 results attached. For preliminary design, an unreadable diagram file next to a good pile file should leave both earlier values in place.

@@ -4,9 +4,10 @@
  * LoadProjectResults picks a loader from the section and project type. Circular preliminary design
  * loads pile and interaction-diagram results. Rectangular loads module 1 results per envelope and
  * then cage results. Other circular projects validate the cage and then load circular module 1
- * results. Envelope and cage HasChanged flags are cleared once their results are attached. The
- * calculator methods return raw result lists and leave the model alone. Exceptions are logged and
- * turned into false or null.
+ * results. Each loader reads its whole set of results before it changes the model, so a set that
+ * is incomplete or cannot be read leaves the model as it was. Envelope and cage HasChanged flags
+ * are cleared once their results are attached. The calculator methods return raw result lists and
+ * leave the model alone. Exceptions are logged and turned into false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Loads the project results (calculation module) for the current case.
     /// Dispatches to the appropriate module loader based on project type.
+    /// A set of results that is incomplete or cannot be read is not attached at all: when one
+    /// envelope has no stored module 1 results, no envelope receives any. The module 1 and cage
+    /// results of a rectangular project are two separate sets, so one of them can be attached
+    /// even though the method returns false because of the other.
     /// </summary>
     public static bool LoadProjectResults(IScageFile scageFile)
     {
@@ -104,7 +109,9 @@
         var changed = LoadModule1RectangularResults(currentCase, projectFilePath);
         var changedCage = LoadRectangularCageResults(currentCase, projectFilePath);
         // Both loaders always run, even when module 1 fails. The result is true only when both
-        // succeed: module 1 true and cage false gives false.
+        // succeed: module 1 true and cage false gives false. Each set is attached completely or
+        // not at all, but independently of the other, so module 1 results stay available for a
+        // case whose cage has not been calculated yet.
         return changed && changedCage;
     }
 
@@ -120,6 +127,7 @@
         try
         {
             var provider = new Module1RectangularFileResultProvider(projectFilePath, currentCase.Id);
+            var staged = new StagedResults();
             var project = currentCase.ScageProject;
 
             for (var envIdx = 0; envIdx < project.Phasage.Envelopes.Count; envIdx++)
@@ -135,8 +143,9 @@
                                 $"phases={phasesForEnv.Count}, envelopeResults={envelopeResults?.Count.ToString() ?? "NULL"}");
                 }
 
-                // A null result list for any envelope stops the loop and returns false. Envelopes
-                // processed before it keep their attached results and cleared flags.
+                // A null result list for any envelope stops the loop and returns false. Nothing
+                // is attached yet at this point, so the envelopes read before it keep their
+                // previous results and flags.
                 if (envelopeResults == null) return false;
 
                 // Phases and results are paired by position, and the shorter list bounds the loop.
@@ -146,19 +155,63 @@
                 {
                     var phase = phasesForEnv[i];
                     var result = envelopeResults[i];
+                    // An empty entry makes the whole set unusable. It is rejected while reading,
+                    // because failing during Attach would leave the earlier phases linked.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Envelope #{envelope.Number} has an empty result at position {i}.");
+                    }
+
                     // The link is set both ways, from result to phase and from phase to result.
-                    result.Phase = phase;
-                    phase.PhaseResult = result;
-                }
-
-                envelope.HasChanged = false;
-            }
+                    staged.Add(() =>
+                    {
+                        result.Phase = phase;
+                        phase.PhaseResult = result;
+                    });
+                }
+
+                staged.Add(() => envelope.HasChanged = false);
+            }
+
+            // Every envelope has been read successfully; only now is the model changed.
+            staged.Attach();
             return true;
         }
         catch (Exception ex)
         {
             logger?.Error($"[LoadModule1RectangularResults] FAILED: {ex}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the writes to the project model while stored results are being read, so that they
+    /// can be carried out together once the whole set is known to be complete. An instance that is
+    /// dropped without a call to Attach leaves the model as it was.
+    /// </summary>
+    private sealed class StagedResults
+    {
+        private readonly List<Action> _writes = new List<Action>();
+
+        /// <summary>
+        /// Adds one write. The stored values it uses should be read beforehand, so that missing or
+        /// damaged results are found before the first write is carried out.
+        /// </summary>
+        public void Add(Action write)
+        {
+            _writes.Add(write);
+        }
+
+        /// <summary>
+        /// Carries out the collected writes in the order in which they were added.
+        /// </summary>
+        public void Attach()
+        {
+            foreach (var write in _writes)
+            {
+                write();
+            }
         }
     }
 
@@ -190,6 +243,7 @@
 
             if (cageResults != null)
             {
+                var staged = new StagedResults();
                 var envelopeCageResults = new Dictionary<IEnvelope, List<IPhaseResult>>();
                 // Cage phase results follow the order of all project phases, not the phases of one
                 // envelope. Pairing stops at the shorter list, and null entries are skipped.
@@ -199,21 +253,24 @@
                     var result = cageResults.PhaseResults[i];
                     if (result != null)
                     {
-                        result.Phase = phase;
+                        staged.Add(() => result.Phase = phase);
+
                         // A phase without a reference envelope still gets its result linked, but
                         // that result is grouped under no envelope.
-                        if (phase.RefEnvelope != null)
+                        var refEnvelope = phase.RefEnvelope;
+                        if (refEnvelope != null)
                         {
-                            if (!envelopeCageResults.TryGetValue(phase.RefEnvelope, out var phaseResults))
+                            // The grouping only fills a local dictionary, so it needs no staging.
+                            if (!envelopeCageResults.TryGetValue(refEnvelope, out var phaseResults))
                             {
                                 phaseResults = new List<IPhaseResult>();
-                                envelopeCageResults[phase.RefEnvelope] = phaseResults;
+                                envelopeCageResults[refEnvelope] = phaseResults;
                             }
 
                             phaseResults.Add(result);
                             // The flag is cleared on every envelope that receives at least one
                             // cage result.
-                            phase.RefEnvelope.HasChanged = false;
+                            staged.Add(() => refEnvelope.HasChanged = false);
                         }
                     }
                 }
@@ -222,16 +279,25 @@
                 // result gets an empty list rather than keeping its old one.
                 foreach (var envelope in project.Phasage.Envelopes)
                 {
-                    envelope.Module2Results = envelopeCageResults.TryGetValue(envelope, out var phaseResults)
+                    var module2Results = envelopeCageResults.TryGetValue(envelope, out var phaseResults)
                         ? phaseResults
                         : new List<IPhaseResult>();
+                    staged.Add(() => envelope.Module2Results = module2Results);
                 }
 
                 // The cage offset is copied from the loaded results before those results are
                 // stored on the cage.
-                project.Cage.CageProperties.Offset = cageResults.OffsetLength;
-                project.Cage.CageResults = cageResults;
-                project.Cage.HasChanged = false;
+                var cage = project.Cage;
+                var cageProperties = cage.CageProperties;
+                var offset = cageResults.OffsetLength;
+                staged.Add(() =>
+                {
+                    cageProperties.Offset = offset;
+                    cage.CageResults = cageResults;
+                    cage.HasChanged = false;
+                });
+
+                staged.Attach();
 
                 return true;
             }
@@ -241,8 +307,9 @@
             ServiceLocator.Current.GetInstance<ILoggerService>().Error(e.Message);
         }
 
-        // Reached when the provider returns null or any step throws. After a throw part way
-        // through, some phases and envelopes may already be updated.
+        // Reached when the provider returns null or any step throws. A null or a throw while the
+        // results are read and grouped leaves the model unchanged; only a model setter that throws
+        // during Attach can leave some phases and envelopes updated.
         return false;
     }
 
@@ -278,6 +345,7 @@
             // The cage validation outcome is passed to the provider along with the file path and
             // case id.
             var provider = new Module1CircularFileResultProvider(projectFilePath, currentCase.Id, getCageResult);
+            var staged = new StagedResults();
 
             for (var envIdx = 0; envIdx < project.Phasage.Envelopes.Count; envIdx++)
             {
@@ -285,25 +353,29 @@
                 var circularResults = provider.GetResults(envelope.Number);
                 var phasesForEnv = project.Phasage.GetPhasesForEnvelope(envelope);
 
-                // A null result for any envelope returns false. Envelopes processed before it stay
-                // updated.
+                // A null result for any envelope returns false. Nothing is attached yet at this
+                // point, so the envelopes read before it keep their previous results and flags.
                 if (circularResults == null)
                     return false;
 
-                envelope.CircularResults = circularResults.CircularCageResults;
+                var circularCageResults = circularResults.CircularCageResults;
+                staged.Add(() => envelope.CircularResults = circularCageResults);
 
                 // Pairing is by position and bounded by the shorter list, as in the rectangular
-                // loader. Here the result gets no link back to its phase.
+                // loader. Here the result gets no link back to its phase, and an empty entry is
+                // accepted and attached as it is.
                 for (var i = 0; i < phasesForEnv.Count && i < circularResults.CircularPhaseResults.Count; i++)
                 {
                     var phase = phasesForEnv[i];
                     var result = circularResults.CircularPhaseResults[i];
-                    phase.CircularPhaseResult = result;
-                }
-
-                envelope.HasChanged = false;
-            }
-
+                    staged.Add(() => phase.CircularPhaseResult = result);
+                }
+
+                staged.Add(() => envelope.HasChanged = false);
+            }
+
+            // Every envelope has been read successfully; only now is the model changed.
+            staged.Attach();
             return true;
         }
         catch (Exception e)
@@ -323,23 +395,23 @@
         try
         {
             var project = currentCase.ScageProject;
-            var changed = false;
-
+
+            // Both sets are read before either is attached, so a read that throws leaves both
+            // existing values in place. A null is not a failure: the other set is still attached.
             var pileResults = new CircularPrelimDesignFileResultProvider(projectFilePath, currentCase.Id).GetResults(null);
+            var diagResults = new CircularInteractionDiagramFileResultProvider(projectFilePath, currentCase.Id).GetResults(null);
+
             if (pileResults != null)
             {
                 project.CircularPreliminaryDesign.PilePreliminaryDesignResults = pileResults;
-                changed = true;
-            }
-
-            var diagResults = new CircularInteractionDiagramFileResultProvider(projectFilePath, currentCase.Id).GetResults(null);
+            }
+
             if (diagResults != null)
             {
                 project.CircularPreliminaryDesign.InteractionDiagramGeneratorPreliminaryDesignResults = diagResults;
-                changed = true;
-            }
-
-            return changed;
+            }
+
+            return pileResults != null || diagResults != null;
         }
         catch (Exception e)
         {
